A substation's bays can only be reached through the flat bay list or by indexing into the voltage levels. In SSD files, bay names only need to be unique within their voltage level, so two levels can each have a "Q01". A name search over the flat list then becomes ambiguous. Callers need a direct way to find a voltage level by name, and a bay by its voltage level and bay name together.

The Substation builds its tree by walking the root element's children and collecting VoltageLevel and PowerTransformer elements in document order. For callers it offers the voltageLevels list as-is, plus two flattening properties. Bays builds a fresh list of every bay, grouped by voltage level. Once bays are flattened, nothing says which voltage level a bay came from. Callers and the tests find a bay by searching that list for a name. This works only while bay names happen to be unique across the whole substation, and SSD designs often reuse feeder names such as Q01 in every voltage level.

Take two voltage levels, E1 and E2, that each contain a bay named Q01. Today, Bays.Single(b => b.Name == "Q01") finds two matches and throws. FirstOrDefault would silently return the E1 bay even when the caller meant E2. After the change, GetBay("E2", "Q01") returns the bay under E2. GetBay("E1", "Q01") returns the one under E1. GetVoltageLevel("E2") returns the second voltage level.

I want two small lookups on Substation itself, because the substation is the root that already owns the voltage level list. A voltage level lookup by name is the natural first step, and the bay lookup reuses it. I considered changing Bays to some keyed structure. I rejected it because callers iterate Bays and filter it with Where, and its order and contents must stay exactly as they are. A dictionary built in the constructor would also need a rule for duplicate names. A plain linear search in document order avoids that: the first match wins, which is the most predictable behaviour. The tree is small, so the cost does not matter. The file does not import System.Linq, so I write the searches as foreach loops in the style of the existing properties rather than adding an import for two lines.

For edge cases, both methods return null when nothing matches instead of throwing. This includes the case where the voltage level exists but has no bay with that name, and the case where the voltage level name is unknown. This lets callers test for presence without try/catch. Names are compared with the ordinary string equality the callers already use in their own predicates, so the comparison is case-sensitive and exact. A null name matches nothing, unless some element's Name is itself null. Transformers stay out of scope: PowerTransformers keeps its current behaviour, and nothing about construction changes.

Tests should cover three things. First, GetVoltageLevel returns the right level by name and null for an unknown one. Second, GetBay("E1", "Q01") returns the same instance as VoltageLevels[0]'s Q01 bay. Third, GetBay returns null for an unknown bay name and for an unknown voltage level name. A further fixture where two voltage levels share a bay name would show that the two lookups return distinct bays.

@@ -20,6 +20,20 @@
             {
                 return voltageLevels;
             }
+        }
+
+        public VoltageLevel GetVoltageLevel(string pName)
+        {
+            // Returns the first voltage level whose Name matches exactly, in document order,
+            // or null when the substation has none by that name.
+            foreach (VoltageLevel currentVolt in voltageLevels)
+            {
+                if (currentVolt.Name == pName)
+                {
+                    return currentVolt;
+                }
+            }
+            return null;
         }
 
         public List<PowerTransformer> PowerTransformers
@@ -53,6 +67,26 @@
             }
         }
 
+        public Bay GetBay(string pVoltageLevelName, string pBayName)
+        {
+            // Bay names only need to be unique inside their voltage level, so the flat Bays list
+            // cannot tell two equally named bays apart; this resolves a bay by both names and
+            // returns null when either the voltage level or the bay is missing.
+            VoltageLevel voltLevel = GetVoltageLevel(pVoltageLevelName);
+            if (voltLevel == null)
+            {
+                return null;
+            }
+            foreach (Bay currentBay in voltLevel.Bays)
+            {
+                if (currentBay.Name == pBayName)
+                {
+                    return currentBay;
+                }
+            }
+            return null;
+        }
+
         public Substation(XmlElement pRootElement, int pFactor) : base(pRootElement, pFactor)
         {
             foreach (XmlNode childNode in pRootElement.ChildNodes)
